The name and power badge on a battle tag do not stay in step with the tag's state. A wall item has both switched off when it becomes a wall, yet the per-frame position update turns the name back on. When the name is hidden, after a death or because the tag is out of depth range, the badge objects stay switched on. The delayed hide also works only once, so a tag that is hidden, shown and hidden again keeps its name. Name and badge should appear and disappear together, walls should show neither, and every hide request should take effect.

The visibility of the tag is decided in several places that do not agree with each other. SetData switches the badge icon and number on or off from the power value, SetWall switches off the name and the badge, _updatePosition switches the name on, and HideName switches the name off. Each writes SetActive directly, and none takes account of what the others have decided. That is the common cause behind all three symptoms.

The wall case is the plainest. SetWall sets m_bWall and deactivates m_kName. In _updatePosition, once the projected depth is strictly between 0 and 250, the branch for a living warrior with bHideFlag still true calls SetActive(true) on m_kName without looking at m_bWall. So a wall item that reaches this point gets its name back. I know the manager calls both SetData and SetWall on its items, so a wall probably does have a warrior bound and does get this far.

The second problem is the badge. HideName deactivates m_kName and nothing else. The badge is two separate objects, m_kTexZhanliIcon and m_kSprZhanliNum, and SetWall has to switch them off on their own lines, which suggests they are probably not children of the name. After a death, or when the depth leaves the range, those two stay active with no name beside them. If some prefab does nest them under the name, driving them together is still harmless.

The third problem is the scheduling flag. m_bDeadFlag is set to true when the delayed HideName is scheduled, and the branch that shows the name again never clears it. The flag is meant to stop one hide from being scheduled every frame, but as it stands it allows only one delayed hide in the life of the item. A pending HideName is not cancelled either when the reason for hiding goes away.

Take a living warrior in range. With bHideFlag set to false at second 0, m_bDeadFlag becomes true and HideName runs at 1.5 s. At second 5 the flag goes back to true and the name is activated. At second 10 it is set to false again. Under the present lines m_bDeadFlag is still true, so nothing is scheduled and the name stays up. Under the new lines the flag is cleared on the first in-range frame after second 5, so the request at second 10 schedules a fresh hide that takes effect at about 11.5 s.

Now take a warrior with power 5000 who dies in range. Today HideName runs 1.5 s later, m_kName goes inactive, and both badge objects keep the active state SetData gave them. With the change, the same call deactivates the name and then refreshes the badge, which finds the name inactive and turns off both objects. With power 0 the badge is off before and after, so only the name changes.

I want one rule for the badge: it is active exactly when the item has a badge to show and the name is active. SetData knows the first half, so it records zhanli > 0 in a new field, m_bHasBadge, in place of toggling the objects itself. A small _refreshBadge combines that with m_kName.activeSelf. Remembering the answer matters, because when a tag comes back into range something has to know whether the badge should return with the name, and the objects' own active state can no longer tell us once it has been used for hiding.

I considered having HideName switch off the two badge objects and stopping there. That fixes the death case but breaks the range case: a tag that leaves the depth range and comes back would regain its name and lose its badge for good. Hiding and showing have to be symmetrical, so both go through one helper, _setNameVisible, which sets the name and then refreshes the badge.

For the scheduling flag I also thought about clearing it inside SetHideFlag. That covers only one of the two reasons to hide. If an item is bound to another warrior after the first one has died, the stale flag would block the delayed hide for the new one, and no call to SetHideFlag need happen in between. Clearing it in the per-frame check, at the moment the tag is found to be wanted again, covers both reasons with the same lines. CancelInvoke by method name goes with it, so that an old timer cannot blank a tag that is meant to be visible.

The decision moves out of _updatePosition into _updateVisibility, which leaves early for a wall. SetWall has already deactivated the name, and neither SetData nor the in-range path turns it on for a wall, so it stays off. The early exit skips only the visibility question. The position assignment that follows still runs, which matters because a wall's anchor must keep tracking the camera for its damage numbers to land in the right place.

The order of SetData and SetWall should not matter. If SetData comes first, SetWall turns the name off and the refresh takes the badge with it. If SetWall comes first, SetData finds the name inactive and leaves the badge off, where today it would switch it on for any power above zero. For an ordinary item whose name starts active, SetData still brings up the badge at once. If the name starts inactive, the badge waits and arrives with the name on the first in-range frame.

Some timing stays as it is on purpose. The delay is still 1.5 s, the range check keeps its strict bounds, and leaving the range still hides at once with no delay. A warrior who dies while out of range already has the name off, and coming back only schedules a hide that has nothing left to do. If the hide flag is cleared first and the warrior dies a little later, the first timer still counts, since the tag has not been wanted in between.

The per-frame cost is small. An in-range living tag already calls SetActive on the name every frame, and it now makes two more such calls for the badge, nearly always to the state the objects already have. I do not think that justifies caching the last visibility, which would be yet another flag that could drift from the truth.

A test should pin down four things. A wall with a living warrior in range keeps its name and badge inactive over several frames, whichever of SetData and SetWall came first. A tag with power above zero loses and regains both parts when it leaves and re-enters the range, while one with power 0 regains only the name. A hide, show, hide sequence hides the tag the second time as well. And restoring the flag before 1.5 s have passed leaves the tag visible once that moment is past.

@@ -43,14 +43,21 @@
 
 	CupCountryBattleWarrior m_kWarrior;
     /// <summary>
-    /// Makes _updateState schedule the death timers only once. m_bDeadFlag does the same job for
-    /// the delayed HideName call.
+    /// Makes _updateState schedule the death timers only once. m_bDeadFlag does a similar job for
+    /// the delayed HideName call, but it is cleared again as soon as the tag is wanted back, so
+    /// that a later hide can be scheduled.
     /// </summary>
     bool bDeadFlag = false;
     /// <summary>
-    /// When this is false, _updatePosition hides the name on a delay, the same as it does on death.
+    /// When this is false, _updateVisibility hides the name and the badge on a delay, the same as
+    /// it does on death.
     /// </summary>
     bool bHideFlag = true;
+    /// <summary>
+    /// True when SetData found a power above 0, so there is a badge to show next to the name. It
+    /// says nothing about whether the badge is visible right now; _refreshBadge decides that.
+    /// </summary>
+    bool m_bHasBadge = false;
 
     int m_nPlayerId;
     int m_nSide;    
@@ -205,15 +212,14 @@
             RenderUtility.LoadUITexture(m_kTexZhanliIcon, "UI/PlayerName/" + GetTileSprText(iLevel),
                      RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
             m_kSprZhanliNum.spriteName = GetNumSprText(iLevel);
-            m_kTexZhanliIcon.gameObject.SetActive(true);
-            m_kSprZhanliNum.gameObject.SetActive(true);
-        }
-        else {
-            m_kTexZhanliIcon.gameObject.SetActive(false);
-            m_kSprZhanliNum.gameObject.SetActive(false);
         }        
 
         m_fPosZ = nPos * m_fPosZOffset;        
+
+        // Only the need for a badge is recorded here. Whether it is visible follows the name, so a
+        // wall or a hidden tag does not get its badge back by being bound again.
+        m_bHasBadge = zhanli > 0;
+        _refreshBadge();
 
         this.gameObject.SetActive(true);
 	}
@@ -226,8 +232,8 @@
         m_bWall = true;
         m_nWallSide = side;
         m_kName.SetActive(false);        
-        m_kSprZhanliNum.gameObject.SetActive(false);
-        m_kTexZhanliIcon.gameObject.SetActive(false);
+        // The name is off now, so this switches the badge off as well.
+        _refreshBadge();
     }
 
     void _updateName() {
@@ -263,19 +269,9 @@
         screenPos.y += 20f;
 
         // The tag is placed only when the projected depth lies strictly between 0 and 250;
-        // otherwise the name is hidden at once.
+        // otherwise the name and the badge are hidden at once.
         if (screenPos.z > 0 && screenPos.z < 250) {
-            // If the warrior is dead or the hide flag is cleared, HideName runs 1.5 s later.
-            // m_bDeadFlag makes sure this delayed call is scheduled only once.
-            if (!bHideFlag || isDead) {
-                if (!m_bDeadFlag) {
-                    m_bDeadFlag = true;
-                    Invoke("HideName", 1.5f);
-                }
-            }
-            else {
-                m_kName.gameObject.SetActive(true);
-            }
+            _updateVisibility(isDead);
 
             // All three coordinates are overwritten, so the starting value does not matter. z
             // comes from the depth slot, which keeps overlapping tags ordered.
@@ -290,8 +286,55 @@
         }
     }
 
+    /// <summary>
+    /// Decides for a tag inside the depth range whether the name and the badge are shown. A wall
+    /// never shows them, so SetWall has the last word there.
+    /// </summary>
+    void _updateVisibility(bool isDead) {
+        if (m_bWall) {
+            return;
+        }
+
+        // If the warrior is dead or the hide flag is cleared, HideName runs 1.5 s later.
+        // m_bDeadFlag makes sure the call is scheduled only once for each such period.
+        if (!bHideFlag || isDead) {
+            if (!m_bDeadFlag) {
+                m_bDeadFlag = true;
+                Invoke("HideName", 1.5f);
+            }
+            return;
+        }
+
+        // The tag is wanted again: drop a hide that is still pending and allow the next one.
+        if (m_bDeadFlag) {
+            m_bDeadFlag = false;
+            CancelInvoke("HideName");
+        }
+        _setNameVisible(true);
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke, so it takes no arguments.
+    /// </summary>
     void HideName() {
-        m_kName.SetActive(false);
+        _setNameVisible(false);
+    }
+
+    /// <summary>
+    /// Switches the name and lets the badge follow it.
+    /// </summary>
+    void _setNameVisible(bool visible) {
+        m_kName.SetActive(visible);
+        _refreshBadge();
+    }
+
+    /// <summary>
+    /// The badge is visible only together with the name, and only when there is a power to show.
+    /// </summary>
+    void _refreshBadge() {
+        bool bShow = m_bHasBadge && m_kName.activeSelf;
+        m_kTexZhanliIcon.gameObject.SetActive(bShow);
+        m_kSprZhanliNum.gameObject.SetActive(bShow);
     }
 
     void _updateState() {
